Partner validation checks the email address for form but accepts anything at all in Phone and SecondaryPhone, as long as it is no longer than 128 characters. Notes such as "call after 5pm", a plus sign in the middle or numbers with far too few digits pass straight through and are stored as phone numbers. Both phone fields should be rejected with a distinct PartnerPhoneInvalid code when they are not a plausible phone number. Every rule checked today should keep its current order.

Today Phone and SecondaryPhone are handled only by the reflection loop, which throws PartnerTextInvalid when the text is over 128 characters. Nothing looks at what the text contains. The email gets a real form check through MailAddress, so the phones are the obvious gap. This matters for the partner record because a phone is the field people dial or pass to other systems, and free text in it is only noticed later.

I want a small, explicit rule rather than a regular expression or a phone parsing library. A number is trimmed first. After that it may hold the digits 0 to 9, spaces and the separators '-', '.', '(' and ')'. A '+' is allowed only as the very first character. The total digit count must be between 6 and 15, where 15 is the longest international number. I compare against '0' and '9' directly instead of calling char.IsDigit, because IsDigit also accepts other Unicode digit sets such as Arabic-Indic digits, and those would be stored in a form other systems probably cannot dial. The rule lives in one private helper, IsPhone, so both fields share it and a test can aim at it through Validate.

Ordering matters because Validate reports only the first broken rule. If the phone check sat straight after the reflection loop, a partner with a bad phone and an over-long Address would start reporting PartnerPhoneInvalid instead of today's PartnerTextInvalid. To keep every existing outcome, I put the phone checks after the PaymentTermDays check. The new code can then only turn a partner that passes today into one that fails, and never changes which code an already-failing partner gets. The length limit stays in the loop and still runs first, so a 200-character phone is still PartnerTextInvalid. Surrounding spaces are ignored by the form check but still count toward the 128 limit, and I say so in the helper's comment.

Null and whitespace-only phones are skipped, which matches how the email is treated with String.IsNullOrWhiteSpace. An empty phone means "none given", not a malformed one. Phone is checked before SecondaryPhone, so a partner with both wrong reports the primary first, though both produce the same code. The header comment lists what is checked, so it has to mention the phone form as well.

Some examples. "0555 12 34 56" has 10 digits and passes both before and after. "+213 (0)555-123-456" has a leading '+' and 13 digits, so it still passes. "call after 5pm" passes today, and under the new rule the letters make it fail with PartnerPhoneInvalid. "12+3456" fails because the '+' is not at position 0. "12 34" fails because it has only four digits.

Tests should cover these points. Both null and "   " are accepted. Exactly 6 and exactly 15 digits pass, while 5 and 16 fail. A lone leading '+' passes and a second '+' fails. Arabic-Indic digits are rejected. A 129-character phone still yields PartnerTextInvalid. A partner with a negative PaymentTermDays and a bad phone still yields PartnerTermInvalid. The repository calls Validate with the draft and the currency decimals, so that call site needs no change. It will now, though, see PartnerPhoneInvalid for drafts it used to accept.

@@ -1,7 +1,8 @@
 /*
  * Checks a TradingPartner before use and reports the first broken rule as an ArgumentException
- * whose message is a fixed code. Text limits, the email form and the credit limit's precision are
- * all checked, and the credit limit is checked against the currencyDecimals the caller gives.
+ * whose message is a fixed code. Text limits, the email form, the form of both phone numbers and
+ * the credit limit's precision are all checked, and the credit limit is checked against the
+ * currencyDecimals the caller gives.
  */
 using System;
 using System.Net.Mail;
@@ -12,6 +13,24 @@
 
 public static class PartnerRules
 {
+    // A phone may hold the digits 0 to 9, spaces and the separators - . ( ) with at most one +,
+    // which must come first, and must carry 6 to 15 digits in all. Surrounding spaces are ignored
+    // here but still count towards the 128 character limit. char.IsDigit is not used because it
+    // also accepts non-Latin digits.
+    private static bool IsPhone(string text)
+    {
+        string trimmed = text.Trim();
+        int digits = 0;
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (c >= '0' && c <= '9') digits++;
+            else if (c == '+') { if (i != 0) return false; }
+            else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')') return false;
+        }
+        return digits >= 6 && digits <= 15;
+    }
+
     public static void Validate(TradingPartner value, int currencyDecimals)
     {
         // The Kind check uses Enum.IsDefined, so a cast integer that names no PartnerKind member
@@ -48,5 +67,9 @@
         catch (Exception error) when (error is ArgumentException || error is OverflowException) { throw new ArgumentException("PartnerCreditInvalid"); }
         // The limits are inclusive, so 0 and 3650 days pass.
         if (value.PaymentTermDays < 0 || value.PaymentTermDays > 3650) throw new ArgumentException("PartnerTermInvalid");
+        // The phone form is checked last so that every earlier rule keeps reporting its own code.
+        // Blank phones mean none was given and are not checked.
+        if (!String.IsNullOrWhiteSpace(value.Phone) && !IsPhone(value.Phone)) throw new ArgumentException("PartnerPhoneInvalid");
+        if (!String.IsNullOrWhiteSpace(value.SecondaryPhone) && !IsPhone(value.SecondaryPhone)) throw new ArgumentException("PartnerPhoneInvalid");
     }
 }
